Character spacing in text records is only partly honoured. Records whose spacing array holds horizontal and vertical pairs (the ETO_PDY option) are read as a plain list of widths, so their characters land in the wrong places and raised or lowered characters are lost. On scaled-down mappings, ordinary spacing drifts because every width is rounded separately. A record without spacing still hands the current-position update an address computed from a zero offset.

Paired spacing should place characters correctly on both axes, line spans included; right-to-left text may stay on one baseline. Spaced text should keep its overall length, and missing spacing should mean default advances.

The spacing part of DrawTextRecord reads exactly charCount ints whenever DxOffset is positive and scales each one through LogicalWidth. That is the right layout for an ordinary ExtTextOut record. It is wrong when the options carry ETO_PDY, bit 0x2000, because the array then holds two ints per character: the horizontal advance and a displacement along the font's vertical direction. Nothing in the reading code looks at the options, so the vertical values are taken for widths and the second half of the array is never read.

Take "H2O" at a one-to-one mapping with a lowered 2, stored as 10, -4, 8, 4, 10, 0. The present code reads 10, -4 and 8 as the three widths, so the 2 gets a negative advance and the O is pulled back over it. The intended advances are 10, 8 and 10, with the 2 sitting four units below the baseline and the O back on it. The new reading separates the pairs and gives precisely those advances, with baseline shifts of 0, 4 and 0 in device units.

The second problem is rounding. LogicalWidth goes through LPtoDP on integer points, so every result is a whole number of device units. With a scale of 0.1 and ten characters spaced 14 logical units apart, each width maps to 1 and the line comes out 10 units long, where 140 logical units should cover 14. The error grows with the length of the text and is worst for records made at high resolution and shown at a small scale.

I want to fix that by mapping the running total rather than the single value. After each character the total so far is mapped, and the width is the difference from the previous mapped total. For the same ten characters, with rounding to nearest, the mapped totals run 1, 3, 4, 6, 7, 8, 10, 11, 13, 14, so the widths alternate between 1 and 2 and add up to 14. When the scale is a whole number every total maps exactly and the widths equal today's.

The alternative would be fractional widths from a measured scale factor. That means inventing a second conversion path beside LPtoDP, and it would hand DrawText fractional values where it gets whole ones now. Mapping totals through the existing LogicalWidth keeps a single source of truth for the mapping, including its behaviour with flipped axes, and costs the same number of native calls for ordinary spacing. I also leave LogicalWidth's result alone, since other records convert single lengths with it, and only add a remark there about adding lengths up before mapping.

The third problem sits in the current-position update. It computes its spacing pointer from DxOffset without checking it, although the drawing path above does check. With a DxOffset of zero and a four-byte IntSize the pointer lands eight bytes before dataPtr, and ExtTextOut is told that advances live there. Whatever those bytes hold moves the current position. Keeping one pointer for the whole method, zero unless the record really has spacing, lets ExtTextOut fall back to the default advances of the font in the DC.

That call already passes the record's options and the raw array through, so for paired records the native side understands the pairs while our own drawing does not. This is a good reason to repair the drawing side rather than strip the option: afterwards both should agree on where the text goes. The array given to ExtTextOut therefore stays in its raw form, not the split or scaled one.

Drawing the vertical shifts needs more than a better reader, because DrawText takes a single box and a list of widths and has no notion of a moving baseline. I prefer splitting the string into runs that share a baseline and calling DrawText once per run with a shifted box. Drawing character by character would be simpler, but it makes many more calls and breaks up text that could stay together. If every vertical value is zero, or each shift maps to zero device units, there is one call with the original box.

The direction of the shift needs care. The displacement follows the font, so a positive value raises the next character on the page whichever way the logical Y axis points. LogicalHeight turns negative under a flipped axis, so I take its magnitude and choose the sign from the accumulated rise: up means a smaller device Y. The accumulated rise is what gets mapped, for the same rounding reason as the widths, and the first character always sits on the record's own baseline.

Horizontal placement has to respect the string format, which CreateStringFormat decides. If it aligns near, a run starts at the box's left edge plus the advances before it. If it aligns far, the whole text ends at the right edge, so a run has to end there minus whatever follows it. One expression covers both and the centred case: the advances before the run, minus the alignment's share of the width the other runs take. The box keeps its size and is only moved, so clipped text is clipped by a box that travels with its run instead of cutting off a raised character.

Right-to-left text is where I stop. With the RTLREADING option the visual order depends on the characters as well as on the flag, and Latin letters still run left to right inside such a record. Cutting the string up and placing the pieces in index order would put some of them on the wrong side. Those records keep a single baseline but still gain correct horizontal advances, which is already better than reading rises as widths.

Two smaller cases matter when splitting. A surrogate pair must not be divided even if the displacement after its first half is not zero, so the split waits until the pair is complete and the next character picks up the new baseline. Runs made only of whitespace contribute their advance but are not drawn, which matches how a wholly blank string is treated. The baseline array has one entry per character counted by the record, and decoding UTF-8 never yields more characters than bytes, so indexing it by string position stays in range.

The line span registered after drawing also has to follow the text. Today it covers only the record's box. With shifted runs it should run from the highest box to the lowest, so a box at Y 100 with height 20 and a run lowered by 4 gives a span of height 24. The object table probably uses these spans to keep lines whole, which a span that is too short would defeat. Without shifts the returned rectangle is the box itself and the span is what it is now. The background fill for opaque text stays on the record's box.

Tests should pin down the "H2O" record with its three runs and its span, an ordinary record at scale 0.1 whose widths add up to 14, and the same record at a whole-number scale with widths unchanged. A flipped Y mapping should still raise text for a positive displacement. A record with no spacing and the update-position alignment should reach ExtTextOut with a zero pointer, and a right-to-left paired record should draw in one call with the horizontal advances only. DrawTextRecord keeps its signature, so the call that passes false for single-byte text needs no change. What still has to be checked is how DrawText treats a one-character run with far alignment, since that path probably sees few such strings today.

@@ -5,7 +5,9 @@
  * under the record's own index. DrawFontRecord also stores its font in currentFont, which
  * DrawTextRecord then prefers over the context font, so text drawn after a font record uses that
  * font. All logical/device conversions go through LPtoDP or DPtoLP on the context's DC, so they
- * follow whatever mapping earlier records have set.
+ * follow whatever mapping earlier records have set. The spacing of a text record is mapped as
+ * running totals, so rounding to device units does not add up along a line, and spacing that
+ * also moves characters vertically is drawn as one run per baseline.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 internal partial class EmfRecordPlayer : DrawingBase
 {
+	// ETO_PDY: the spacing array holds an advance and a vertical displacement for each character.
+	private const int PairedSpacing = 0x2000;
+
 	private void DrawFontRecord(IntPtr dataPtr)
 	{
 		FontStyle fStyle = FontStyle.Regular;
@@ -111,20 +116,23 @@
 		Marshal.Copy(stringPtr, szStrBuf, 0, byteCount);
 
 		float[] widths = null;
-		// One int spacing value per character is read and scaled to device units through
-		// LogicalWidth, which keeps the scale and drops the translation.
+		// Device Y shift of each character from the record's baseline; null while all of the text
+		// keeps to that baseline.
+		float[] baselines = null;
+		// Stays zero when the record carries no spacing array.
+		IntPtr spacingPtr = IntPtr.Zero;
 		if (edpsd.Text.DxOffset > 0)
 		{
 			offset = edpsd.Text.DxOffset - 2 * DrawingBase.IntSize;
-			IntPtr spacingPtr = new IntPtr(dataPtr.ToInt64() + offset);
-			int[] spacing = new int[charCount];
-			Marshal.Copy(spacingPtr, spacing, 0, charCount);
-
-			widths = new float[spacing.Length];
-			for (int i = 0; i < spacing.Length; i++)
-			{
-				widths[i] = LogicalWidth((float)spacing[i]);
-			}
+			spacingPtr = new IntPtr(dataPtr.ToInt64() + offset);
+
+			bool paired = ((int)edpsd.Text.Options & PairedSpacing) != 0;
+			int[] advances;
+			int[] rises;
+			ReadCharacterSpacing(spacingPtr, charCount, paired, out advances, out rises);
+
+			widths = ScaleAdvances(advances);
+			baselines = ScaleRises(rises);
 		}
 
 		string stringToDisplay = String.Empty;
@@ -184,6 +192,9 @@
 		if ((options & ETO.RTLREADING) != 0)
 		{
 			gdipsf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			// The visual order is only settled when the whole string is laid out, so it cannot be
+			// split into runs here and stays on one baseline.
+			baselines = null;
 		}
 
 		// Whitespace-only text skips drawing, the line span and the position update, but still
@@ -191,29 +202,177 @@
 		string trimmed = stringToDisplay.Trim();
 		if (!string.IsNullOrEmpty(trimmed))
 		{
-			DrawText(stringToDisplay, gdipsf, boundingBox, fontInfo, widths);
+			RectangleF covered = DrawTextRuns(stringToDisplay, gdipsf, boundingBox, fontInfo, widths, baselines);
 
 			if (boundingBox.Height > 0f)
 			{
-				PointF location = boundingBox.Location;
-				ObjectTable().AddLineSpan(new LineSpan(location.Y, boundingBox.Height));
+				ObjectTable().AddLineSpan(new LineSpan(covered.Y, covered.Height));
 			}
 
 			// Update current position when the text alignment asks for it
 			if (((int)Context().GetTextAlign() & 1) > 0)
 			{
-				offset = edpsd.Text.DxOffset - 2 * DrawingBase.IntSize;
-				IntPtr dxPtr = new IntPtr(dataPtr.ToInt64() + offset);
+				// The raw array goes along with the raw options, pairs included; a zero pointer
+				// makes ExtTextOut use the default advances.
 				GdiPoint origin = edpsd.Text.Reference;
 
 				bool result = GdiNative.ExtTextOut(
 					Context().GetDC(), origin.X, origin.Y,
-					edpsd.Text.Options, ref edpsd.Text.Rectangle, stringToDisplay, charCount, dxPtr);
+					edpsd.Text.Options, ref edpsd.Text.Rectangle, stringToDisplay, charCount, spacingPtr);
 				DrawingBase.CheckResult(result);
 			}
 		}
 
 		gdipsf.Dispose();
+	}
+
+	/// <summary>
+	/// Reads the spacing array of a text record in logical units. Paired spacing is split into
+	/// advances and rises; otherwise rises is null.
+	/// </summary>
+	private void ReadCharacterSpacing(IntPtr spacingPtr, int charCount, bool paired, out int[] advances, out int[] rises)
+	{
+		int[] values = new int[paired ? charCount * 2 : charCount];
+		Marshal.Copy(spacingPtr, values, 0, values.Length);
+
+		if (!paired)
+		{
+			advances = values;
+			rises = null;
+			return;
+		}
+
+		advances = new int[charCount];
+		rises = new int[charCount];
+		for (int i = 0; i < charCount; i++)
+		{
+			advances[i] = values[2 * i];
+			rises[i] = values[2 * i + 1];
+		}
+	}
+
+	private float[] ScaleAdvances(int[] advances)
+	{
+		// Each width is the difference between two mapped totals, so the widths always add up to
+		// the mapped length of the whole text.
+		float[] widths = new float[advances.Length];
+		int total = 0;
+		float position = 0f;
+		for (int i = 0; i < advances.Length; i++)
+		{
+			total += advances[i];
+			float next = LogicalWidth((float)total);
+			widths[i] = next - position;
+			position = next;
+		}
+
+		return widths;
+	}
+
+	/// <summary>
+	/// Turns rises into the device Y shift of each character. Returns null when there are no rises
+	/// or none of them moves a character by a device unit.
+	/// </summary>
+	private float[] ScaleRises(int[] rises)
+	{
+		if (rises == null)
+		{
+			return null;
+		}
+
+		float[] baselines = new float[rises.Length];
+		bool moved = false;
+		int total = 0;
+		for (int i = 0; i < rises.Length; i++)
+		{
+			// A positive rise moves up the page whichever way the logical Y axis points, so only
+			// the size of the mapped height is used.
+			float distance = Math.Abs(LogicalHeight((float)total));
+			baselines[i] = total > 0 ? -distance : distance;
+			moved = moved || distance != 0f;
+
+			// A rise applies to the characters after its own.
+			total += rises[i];
+		}
+
+		return moved ? baselines : null;
+	}
+
+	/// <summary>
+	/// Draws the text with one call per run of characters on the same baseline, and returns the
+	/// area covered by the box and all of its shifted copies.
+	/// </summary>
+	private RectangleF DrawTextRuns(string text, StringFormat format, RectangleF box, FontInfo2 fontInfo, float[] widths, float[] baselines)
+	{
+		if (baselines == null)
+		{
+			DrawText(text, format, box, fontInfo, widths);
+			return box;
+		}
+
+		// The part of the other runs' width that the alignment would place before a run.
+		float share = 0f;
+		if (format.Alignment == StringAlignment.Center)
+		{
+			share = 0.5f;
+		}
+		else if (format.Alignment == StringAlignment.Far)
+		{
+			share = 1f;
+		}
+
+		float total = SumWidths(widths, 0, text.Length);
+		float before = 0f;
+		RectangleF covered = box;
+
+		int start = 0;
+		while (start < text.Length)
+		{
+			int length = FindRunEnd(text, baselines, start) - start;
+			float runWidth = SumWidths(widths, start, length);
+			string run = text.Substring(start, length);
+
+			// Blank runs only move the following ones along.
+			if (run.Trim().Length > 0)
+			{
+				RectangleF runBox = box;
+				runBox.Offset(before - share * (total - runWidth), baselines[start]);
+
+				float[] runWidths = new float[length];
+				Array.Copy(widths, start, runWidths, 0, length);
+				DrawText(run, format, runBox, fontInfo, runWidths);
+				covered = RectangleF.Union(covered, runBox);
+			}
+
+			before += runWidth;
+			start += length;
+		}
+
+		return covered;
+	}
+
+	private int FindRunEnd(string text, float[] baselines, int start)
+	{
+		// A surrogate pair is never split, even if the baseline changes inside it.
+		int end = start + 1;
+		while (end < text.Length
+			&& (baselines[end] == baselines[start] || char.IsSurrogatePair(text[end - 1], text[end])))
+		{
+			end++;
+		}
+
+		return end;
+	}
+
+	private float SumWidths(float[] widths, int start, int count)
+	{
+		float sum = 0f;
+		for (int i = start; i < start + count; i++)
+		{
+			sum += widths[i];
+		}
+
+		return sum;
 	}
 
 	private void DrawBitmapRecord(IntPtr dataPtr)
@@ -419,7 +578,8 @@
 	{
 		// Mapping (v, v) and subtracting the mapped origin cancels the translation and leaves only
 		// the scale. With scale 2 and offset 100, a value of 5 maps to 110 against 100, giving 10,
-		// and a flipped axis gives a negative result.
+		// and a flipped axis gives a negative result. The result is a whole number of device units,
+		// so lengths laid end to end should be added up before mapping, not after.
 		PointF end = LogicalToDevicePoint(new PointF(value, value));
 		PointF origin = LogicalToDevicePoint(PointF.Empty);
 		return end.X - origin.X;
